The Valuta table layer can fetch rows by ID or through a generic Query, but not by the currency's three-letter code, which is how currencies are usually identified in imports and user input. Callers have to build a Query or load everything and filter in memory. Nothing lets them check whether a code is already taken before saving.

Wanted: fetch the currencies that match one or more codes, or the single currency for one code, honouring the existing deleted/not-deleted choice. Also wanted: a way to tell whether a code is already used by another row. Blank codes must never match anything.

Today this class offers three ways to read Valuta rows. SelectID and Select(Query, int) hand a SearchCommand to the processor from GetClauseProcessor. Select(IntCollection, bool) writes its own statement with an ID IN list and an optional deleted = 0 filter. Each of them then runs the text through Database.ExecuteSql; the two that return Valuta rows map the first table with DataTableToCollection, while SelectID builds bare HierarchicalBaseEntity items from the id column. None of them takes a currency code. Code3 is the natural key for a currency, yet the only way to reach a row by it is an ID the caller does not have, or a Query. Whether the query processor offers a clause on code3 still has to be checked. Even if it does, every caller would have to assemble a Query object for a one-column lookup.

The writing side has a matching gap. InsertUpdateValues writes code3 verbatim and InsertCommand and UpdateCommand never look at other rows. Nothing in this class tells a caller that another currency already uses the code it is about to store. A duplicate shows up either as a constraint error from the database, if one exists, or as two rows that later make a code lookup ambiguous.

I want a hand-written lookup, like Select(IntCollection, bool), rather than one routed through the query processor. The ID path already shows the pattern the class uses when the filter is fixed and simple: a literal SELECT [Valuta].*, a WHERE on one column and the same optional deleted = 0 suffix. Going through SearchCommand would make the code lookup depend on how that processor handles clauses. It would also need a Query built inside a data-layer method just to be taken apart again. A direct statement is shorter and matches the sibling method's behaviour exactly, including how soft-deleted rows are treated.

The ID path ends in a block I would otherwise copy a third time. It runs the statement, checks for a null DataSet and for a table, maps the table and disposes the set. An empty result turns into a fresh ValutaCollection. That block also has a redundant nested check of ds.Tables.Count > 0. So I move it into a private SelectSql(string) that takes a complete statement and returns the mapped collection, never null. Select(IntCollection, bool) then builds its text as before and returns SelectSql of it. Its early return for an empty ID list, the statement text and the empty-collection result all stay as they are. Only the local items variable, which has no use left, goes away.

The public surface is a pair of methods. SelectByCode3(IEnumerable<string>, bool) takes any number of codes and returns every matching row. With deleted false, rows flagged Deleted=1 are left out, which is the same contract as the ID overload. FindByCode3(string, bool) is the single-currency convenience. It returns the matching Valuta or null. I give it a different name instead of overloading SelectByCode3 because it returns a single entity, and calling it with a null literal would otherwise be ambiguous. If several rows share a code, it picks the one with the lowest ID so the answer is stable between calls. It walks the collection with foreach, which ValutaCollection probably supports as the collection type used everywhere here.

Escaping goes through Database.EscapeString, called exactly as InsertUpdateValues calls it. There its result stands in the VALUES list without extra quotes, so it probably returns a complete quoted literal. The literals are joined with commas into an IN list by a private Code3List helper. The helper trims each code and skips null and blank entries. When no usable code remains it returns an empty string, and both SelectByCode3 and the in-use check return at once, the same way Select(IntCollection, bool) returns early on an empty ID list. That avoids ever generating IN (), which SQL Server rejects. It also keeps an empty string from matching rows whose code3 is blank.

Trimming the input is deliberate. GetEntity strips trailing spaces from code3 on read, which suggests the column is fixed-width and padded. SQL Server ignores trailing spaces when comparing strings with =, so code3 IN ('EUR') already matches a padded 'EUR '. I therefore leave the column itself alone in the WHERE clause. Wrapping it in RTRIM would add nothing and would keep an index on code3 from being used. Trimming leading spaces of the input is the part the database would not do for me.

The in-use check is Code3InUse(string, int). It runs SELECT COUNT(*) FROM [Valuta] WHERE code3 IN (...) AND ID <> excludeId through Database.ExecuteScalarSql, which this class already uses in AllocateRows. It converts the result with Convert.ToInt32, guarding against null and DBNull. The excluded ID lets an entity that is being updated check its own code without clashing with itself. For a new entity the caller passes the ID it reserved, probably through AllocateRows, since InsertUpdateValues writes the ID explicitly. That ID matches no row yet, so nothing is wrongly excluded. Unlike the selects, this check counts flagged rows too. A soft-deleted row still exists until PurgeCommand runs, UndeleteCommand can bring it back, and any uniqueness constraint on code3 would still see it.

Take SelectByCode3 with the codes " eur", "USD" and "" and deleted false. Today there is no such call; the caller would fetch rows some other way and filter in memory. Afterwards the blank entry is dropped and the other two are trimmed and escaped. The statement reads SELECT [Valuta].* FROM [Valuta] WHERE code3 IN ('eur','USD') AND deleted = 0, with the literals as EscapeString produces them. Whether 'eur' matches a stored 'EUR' depends on the column's collation; the method does not fold case itself. If only ' ' and null are passed, no statement runs and an empty collection comes back.

For Code3InUse("EUR", 12) the statement counts rows with code3 'EUR' and ID other than 12. If row 12 is itself EUR and no other row is, the count is 0 and the answer is false. If row 7 is a soft-deleted EUR, the count is 1 and the answer is true. Code3InUse("  ", 12) answers false without touching the database.

Callers that exist today do not change. ValutaTableSQL derives from this class and gains the new public methods. Every override keeps its signature and results. Select(IntCollection, bool) produces exactly the same SQL and the same mapped rows, now through SelectSql. Nothing is added to ValutaTable, so other implementations of the abstract table do not have to follow. The new members are plain public methods on the SQL base, not overrides.

The header comment at the top describes what the class offers, so it gains a sentence about the code lookups and the in-use check. Otherwise it would undersell the class. The comments inside Select(IntCollection, bool) about the deleted flag stay where they are, since that logic does not move.

A test should pin down several things. Blank or all-null input to SelectByCode3 and Code3InUse issues no SQL and gives an empty collection or false. With deleted false a flagged row with a matching code is left out, and with true it is returned. FindByCode3 returns null when nothing matches and the lowest ID when two rows share a code. Code3InUse ignores the row with excludeId but counts a soft-deleted row elsewhere. A regression check should confirm that Select(IntCollection, bool) still returns the same rows as before for flagged and unflagged IDs and still returns an empty collection for an empty ID list.

@@ -5,7 +5,9 @@
  * can skip soft-deleted rows. GetEntity copies one row onto a Valuta entity, and
  * InsertUpdateValues supplies the column map used by both the insert and the update text. Deletion
  * is soft by default through the Deleted column: flag, undelete and purge act on it, and
- * AllocateRows reserves blocks of new IDs from the Keys table.
+ * AllocateRows reserves blocks of new IDs from the Keys table. Currencies can also be looked up
+ * by their three-letter code, and Code3InUse tells whether a code is already taken by another
+ * row before an insert or update stores it.
  */
 using System;
 using System.Text;
@@ -125,7 +127,6 @@
             {
                 return new ValutaCollection();
             }
-            ValutaCollection items = new ValutaCollection();
             StringBuilder update = new StringBuilder();
             update.Append("SELECT [Valuta].*\r\n");
             update.Append("FROM [Valuta]\r\n");
@@ -137,23 +138,7 @@
                 update.Append(" AND deleted = 0");
             }
             update.Append(";\r\n");
-            DataSet ds = Database.ExecuteSql(update.ToString());
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables.Count > 0)
-                    {
-                        items = DataTableToCollection(ds.Tables[0]);
-                    }
-                }
-                ds.Dispose();
-            }
-            if (items.Count == 0)
-            {
-                return new ValutaCollection();
-            }
-            return items;
+            return SelectSql(update.ToString());
         }
         #endregion
         #endregion
@@ -166,6 +151,72 @@
         {
             return DataTableToCollection(dt1);
         }
+
+        /// <summary>
+        /// Runs a complete SELECT statement and maps its first table to Valuta entities; a null
+        /// DataSet, a result without tables or one without rows all give an empty collection.
+        /// </summary>
+        private ValutaCollection SelectSql(string sql)
+        {
+            ValutaCollection items = new ValutaCollection();
+            DataSet ds = Database.ExecuteSql(sql);
+            if (ds != null)
+            {
+                if (ds.Tables.Count > 0)
+                {
+                    items = DataTableToCollection(ds.Tables[0]);
+                }
+                ds.Dispose();
+            }
+            if (items.Count == 0)
+            {
+                return new ValutaCollection();
+            }
+            return items;
+        }
+        #endregion
+
+        #region Select by code
+        /// <summary>
+        /// Returns the Valuta rows whose code3 matches one of the given codes. Codes are trimmed
+        /// and blank ones are ignored; with deleted false, rows flagged Deleted=1 are left out.
+        /// </summary>
+        public ValutaCollection SelectByCode3(IEnumerable<string> codes, bool deleted)
+        {
+            string list = Code3List(codes);
+            // No usable code means no statement, just as an empty ID list does in Select.
+            if (list.Length == 0)
+            {
+                return new ValutaCollection();
+            }
+            StringBuilder select = new StringBuilder();
+            select.Append("SELECT [Valuta].*\r\n");
+            select.Append("FROM [Valuta]\r\n");
+            select.Append("WHERE code3 IN (" + list + ")");
+            if (!deleted)
+            {
+                select.Append(" AND deleted = 0");
+            }
+            select.Append(";\r\n");
+            return SelectSql(select.ToString());
+        }
+
+        /// <summary>
+        /// Returns the Valuta whose code3 matches code, or null when there is none. When more
+        /// rows share the code, the one with the lowest ID is returned.
+        /// </summary>
+        public Valuta FindByCode3(string code, bool deleted)
+        {
+            Valuta found = null;
+            foreach (Valuta item in SelectByCode3(new string[] { code }, deleted))
+            {
+                if (found == null || item.ID < found.ID)
+                {
+                    found = item;
+                }
+            }
+            return found;
+        }
         #endregion
 
         #region Misc
@@ -173,6 +224,21 @@
         {
             // DELETE without a WHERE clause removes every row, flagged or not.
             Database.ExecuteNonQuerySql("DELETE FROM [Valuta]");
+        }
+
+        /// <summary>
+        /// Tells whether a row other than excludeId already carries code3. Flagged rows count as
+        /// well, since they stay in the table until purged; a blank code is never in use.
+        /// </summary>
+        public bool Code3InUse(string code3, int excludeId)
+        {
+            string list = Code3List(new string[] { code3 });
+            if (list.Length == 0)
+            {
+                return false;
+            }
+            object result = Database.ExecuteScalarSql("SELECT COUNT(*) FROM [Valuta] WHERE code3 IN (" + list + ") AND ID <> " + excludeId.ToString(CultureInfo.InvariantCulture) + ";");
+            return result != null && result != DBNull.Value && Convert.ToInt32(result, CultureInfo.InvariantCulture) > 0;
         }
         #endregion
 
@@ -359,6 +425,29 @@
         #endregion
 
         /// <summary>
+        /// Builds the comma-separated list of escaped code literals for a code3 IN clause. Null
+        /// and blank codes are skipped, so input without a usable code gives an empty string.
+        /// </summary>
+        private string Code3List(IEnumerable<string> codes)
+        {
+            StringBuilder list = new StringBuilder();
+            foreach (string code in codes)
+            {
+                string trimmed = code == null ? string.Empty : code.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append(",");
+                }
+                list.Append(Database.EscapeString(trimmed));
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
         /// Reserves a block of rowsToAllocate consecutive IDs for tableName and returns its first
         /// ID; asking for 0 returns 0 without a database call.
         /// </summary>
